The host rotation in MQConfig is spread over two loosely paired fields: a nullable counter, and a list that starts empty and only makes sense once the counter exists. NextIp has to fill both in the middle of its getter, and nothing in the code says that they belong together. Please make the parsed hosts and their rotation one piece of state that is either absent or complete, so that NextIp reads plainly. Host order, trimming, the single parse on first read, the "IpAddress not set" failure and ResetNextIp must behave as they do today.

NextIp does two jobs today. On the first read it splits IpAddress, trims the pieces, drops the blanks, checks that something is left, builds a CycleCounter over the indexes and copies the array into a list. On every read it then takes the counter's next index, looks up the host in that list and records it in connectingip. The second job is one line, and it sits beneath a block of setup that has nothing to do with choosing a host.

The awkward part is how the setup is remembered. The test is whether _ccIp is null, yet that test also vouches for allips, which is a separate field initialised to an empty list. The counter's upper bound is only right for the exact list it was built from, and a reader has to work that out from the order of statements in a getter. The counter is even assigned before the list, so for a moment the object claims to be ready while allips is still empty. A second thread reading NextIp at that point would index into an empty list.

I want one private type that holds the hosts and the counter together, both readonly and both set in its constructor. MQConfig then keeps a single nullable field of that type. Null means that nothing has been parsed yet, and anything else means a host array and a counter that match. The getter shrinks to a null-coalescing assignment followed by the lookup, which is the usual way to write "create on first use" in C#.

I considered Lazy<T>, which the parse-once behaviour suggests. It fits badly here. The factory has to read IpAddress from the instance, so it could not be a plain field initialiser, and in its default mode Lazy remembers an exception thrown by the factory. Today a failed check leaves _ccIp null, so a caller can set a proper IpAddress and read again. With the coalescing assignment, a constructor that throws leaves the field null too, and that recovery survives. I also leave CycleCounter in place instead of doing index arithmetic by hand, because the order it yields and what its Reset does are its own business.

Take an IpAddress of "a; b ;;c". The present lines produce the array "a", "b", "c", a counter over 0 to 2 and a list with the same three entries, and each read returns the entry at the counter's next index. The new lines run the same split, trim and filter, build the counter with the same bounds and index the same three entries, so the sequence is identical. The list copy goes away, since the array is never modified after construction.

Now take " ; ". Both pieces trim to nothing, the array is empty, and the assertion fires with "IpAddress not set" before any counter is built. That holds before and after, because the check still stands between the parse and the counter, and the text is unchanged. The parse also stays tied to the first read, so changing IpAddress afterwards still has no effect on NextIp, and the comment saying so remains true.

ResetNextIp has to go through the new field as well. Called before any read of NextIp it fails on a null reference today, and it will keep doing so; whether that call should be harmless is a different question, and I do not want to settle it inside a restructuring. I also make no claim of full thread safety: two simultaneous first reads could each build their own rotation. What disappears is the half-initialised state, since the field is assigned only after the constructor has finished. The generic collections import served only the list field, so it goes too.

A test should pin down the host sequence for "a; b ;;c" over more than three reads, the sequence after ResetNextIp, and ContdIp matching the last host returned. It should also check that a blank address fails with the existing message and that a later valid address then works, and that changing IpAddress after a successful read alters nothing. Callers that set IpAddress, Port, the names and RcvMode on a new MQConfig are unaffected, because every member they touch keeps its name and type.

@@ -5,7 +5,6 @@
  * index a CycleCounter gives. ContdIp reports the host NextIp returned last.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Dalravik.Common;
@@ -31,7 +30,32 @@
             Sync = 0x40
         }
 
-        private Common.CycleCounter? _ccIp = null;
+        /// <summary>
+        /// The hosts parsed from one IpAddress value, together with the counter that walks them.
+        /// </summary>
+        private sealed class HostCycle
+        {
+            private readonly string[] _hosts;
+
+            private readonly CycleCounter _counter;
+
+            public HostCycle(string ipAddress)
+            {
+                // For "a; b ;;c" this gives ["a","b","c"]; the blank entry is dropped, and the
+                // counter is built over indexes 0 to 2.
+                _hosts = ipAddress.split(";").Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+                assertFalse(_hosts.empty(), $"IpAddress not set");
+
+                _counter = new CycleCounter(0, _hosts.Length - 1);
+            }
+
+            public string Next => _hosts[_counter.Next];
+
+            public void Reset() => _counter.Reset();
+        }
+
+        // Null until NextIp is read for the first time.
+        private HostCycle? _hostCycle = null;
 
         private string _myName = string.Empty;
 
@@ -40,7 +64,6 @@
         public TimeSpan Heartbeat { get; set; } = TimeSpan.FromSeconds(30);
 
         public int AutoCompressMinSize { get; set; } = 2000;
-        private List<string> allips = new();
         private string connectingip = string.Empty;
 
         public MQConfig()
@@ -88,26 +111,17 @@
             {
                 // The host list is parsed only on the first read, so later changes to IpAddress
                 // are not picked up by NextIp.
-                if (_ccIp == null)
-                {
-                    // For "a; b ;;c" this gives ["a","b","c"]; the blank entry is dropped, and the
-                    // counter is built over indexes 0 to 2.
-                    var ss = IpAddress.split(";").Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
-                    assertFalse(ss.empty(), $"IpAddress not set");
-
-                    _ccIp = new CycleCounter(0, ss.Length - 1);
-                    allips = ss.ToList();
-                }
+                _hostCycle ??= new HostCycle(IpAddress);
 
                 // Records the chosen host so ContdIp and ToString can show which address is in
                 // use.
-                return connectingip = allips[_ccIp.Next];
+                return connectingip = _hostCycle.Next;
             }
         }
 
         internal void ResetNextIp()
         {
-            _ccIp.Reset();
+            _hostCycle.Reset();
         }
 
         public string ContdIp => connectingip;
